The look command prints every drawn object in the scene plus all GUI lines, which is a lot to scan when a script only cares about one object. Anything after the word is silently ignored, so "look Ball" prints the whole screen. And look leaves out whatever is off or at rest: hidden objects, bodies that are still, emitters that are idle. A script cannot tell "hidden" from "missing". "look <name>" should print the camera and that one object with its full state. A name that matches nothing should be reported as not a command, like the other object commands.

Today the switch in Run picks its case from words[0] whenever the line has more than one word. A bare "look" matches as the whole line. So "look" and "look anything at all" reach the same case. That case runs one frame and calls Look. Look prints the camera line, walks Engine.scene, and then prints every GUI.drawn entry. The rest of the line is never read.

Inside the scene loop each object can contribute up to four lines. There is a line for an enabled renderer, with its position, a turn only when the euler angles are non-zero, the material name, and alpha only below 1. There is a "moving" line only when a Rigidbody has non-zero velocity, an "emits" line only when a ParticleEmitter has emit set, and a "reads" line for any TextMesh.

Every condition there is a filter on what is visible or active. That suits a screen dump, but it means an object with a disabled renderer and a resting body produces no output at all. An object whose renderer is off looks exactly the same as one that does not exist. A script testing, for example, that a post gets hidden after a hit has no way to check it from look.

I want "look <name>" to narrow the output to one object and to drop the filters for that object, so that it always gets a line. If a renderer is present but disabled, it says hidden. With no renderer it says not drawn. A body at rest says still, and an emitter that is off says does not emit. The camera line stays, because it is cheap and gives the frame of reference, and the turn is always shown for the one object. The GUI lines do not belong to a single object, so the focused form leaves them out.

The parsing follows the existing pattern. Run already computes named as Find(rest), where rest keeps its inner spaces, so "look Post L" finds "Post L" just as "hit Post L" does. I split the case into two. "look" when words.Length == 1 keeps today's behaviour exactly. "look" when named != null is the focused form. A line like "look Nothing" now satisfies neither guard. It falls through to the "not a command: " line, which is what the comment after the try block already promises for a when guard that fails because an object is missing. That is the one visible change for existing scripts: a trailing word after look used to be ignored and now must name an object.

Why check words.Length rather than named == null for the plain form? With no space, IndexOf gives -1 and rest is the whole line "look". named would then be Find("look"). That is almost certainly null, but relying on no object ever being called "look" is needless when the word count states the intent directly.

One ordering subtlety: named is found before Frames(1) runs, and the frame may destroy the object. Holding on to the old reference would describe an object that is probably no longer in Engine.scene. So I pass the name to Look and let it search again after the frame. If the search then fails, Look prints "  <name> is gone" instead of stale state. This differs from a name that never existed, which is rejected before any frame runs. I think that distinction is right: the first is an outcome of the game, the second a mistake in the script.

I factor the per-object printing out of Look into a Describe(GameObject, bool full) method, rather than duplicating the four blocks. The alternative is to copy the blocks into a second loop with looser conditions. That would let the two forms drift apart, for instance in the alpha formatting or the number format that Show fixes to invariant culture for the tests. With one method, the full look and the focused look print a drawn object's main line the same way, except that the focused look always shows the turn.

The hard requirement is that Describe with full false prints exactly what Look prints today. The renderer line keeps the same pieces in the same order. The turn is included when full or when turn.magnitude > 0, which for full false reduces to the old test. I compute eulerAngles before the renderer check now, since the hidden line needs it too. It is a plain read, so computing it for undrawn objects changes no output. The body line prints only when full or velocity is non-zero, and for a moving body the text is still " moving " plus Show(velocity). The emitter line likewise reduces to " emits" when emit is set. The TextMesh line is unchanged and prints in both modes.

An example: suppose a scene holds "Ball", drawn at (0, 1, 0) with material "White", not turned and at rest, and "Post L" with its renderer disabled. Plain "look" prints the camera line, "  Ball at (0.0, 1.0, 0.0): White" and the GUI lines. That is the same before and after. Today "look Post L" prints that same full dump, with nothing about Post L. With the change it prints the camera line and "  Post L at (x, y, z) turned (0.0, 0.0, 0.0): hidden". If Post L has a Rigidbody at rest, a further "  Post L still" follows. "look Ball" gives "  Ball at (0.0, 1.0, 0.0) turned (0.0, 0.0, 0.0): White" and, if it has a body, "  Ball still".

On the always-shown turn: in the focused form a zero turn prints as "turned (0.0, 0.0, 0.0)" rather than being omitted. I accept that for regularity. Whoever parses a focused look can rely on the turn being present instead of branching on it. The full dump keeps omitting it, so existing expectations hold.

Nothing else in Run has to move. The catch clause, the Frames loop that respects Engine.quit, and the prefs case are untouched. Frames(1) still runs before Look in both look cases, so the state printed is after one frame as before. Look's header comment needs to mention the named form, and I add a short comment on the new case so that the switch reads the same way the other cases do.

Tests should pin several things. Plain "look" output must be byte-for-byte unchanged for a scene mixing drawn, hidden, moving and resting objects. "look <name>" for a drawn object must give the camera line plus that object's lines and no gui lines. A disabled renderer must print hidden, an object without a renderer must print not drawn, and a resting body must print still. A name with spaces must resolve, as "look Post L" does. "look Nothing" must print "not a command: look Nothing". And an object that the look's own frame destroys must print "is gone".

@@ -73,9 +73,15 @@
 					// "wait 2.5" runs 150 frames; a time of 0 or below runs none.
 					Frames((int)Math.Round(Number(rest) * 60));
 					return;
-				case "look":
-					Frames(1);
-					Look();
+				case "look" when words.Length == 1:
+					Frames(1);
+					Look(null);
+					return;
+				case "look" when named != null:
+					// "look Post L" prints the camera and that object alone; a name that finds
+					// nothing is not a command.
+					Frames(1);
+					Look(rest);
 					return;
 				case "prefs":
 					Frames(1);
@@ -127,35 +133,64 @@
 		Frames(1);
 	}
 
-	// Prints the screen: the camera, what is drawn, and the GUI of the last frame.
-	static void Look()
+	// Prints the screen: the camera, what is drawn, and the GUI of the last frame. Given a name, it
+	// prints the camera and that object alone, with what the full look leaves out.
+	static void Look(string name)
 	{
 		Transform camera = Camera.main.transform;
 		Console.WriteLine("camera at " + Show(camera.position) + " facing " + Show(camera.eulerAngles) + ", time x" + Time.timeScale);
+		if (name != null)
+		{
+			// The object was found before the frame ran, so a frame that destroyed it leaves no
+			// object to describe.
+			GameObject only = Find(name);
+			if (only == null)
+			{
+				Console.WriteLine("  " + name + " is gone");
+			}
+			else
+			{
+				Describe(only, true);
+			}
+			return;
+		}
 		foreach (GameObject o in Engine.scene)
 		{
-			Renderer r = o.GetComponent<Renderer>();
-			if (r != null && r.enabled)
-			{
-				Vector3 turn = o.transform.eulerAngles;
-				Console.WriteLine("  " + o.name + " at " + Show(o.transform.position) + (turn.magnitude > 0 ? " turned " + Show(turn) : "") + ": " + r.material.name + (r.material.color.a < 1 ? " alpha " + r.material.color.a.ToString("F2") : ""));
-			}
-			if (o.GetComponent<Rigidbody>() is Rigidbody body && body.velocity.magnitude > 0)
-			{
-				Console.WriteLine("  " + o.name + " moving " + Show(body.velocity));
-			}
-			if (o.GetComponent<ParticleEmitter>() is ParticleEmitter emitter && emitter.emit)
-			{
-				Console.WriteLine("  " + o.name + " emits");
-			}
-			if (o.GetComponent<TextMesh>() is TextMesh mesh)
-			{
-				Console.WriteLine("  " + o.name + " reads " + mesh.text);
-			}
+			Describe(o, false);
 		}
 		foreach (string drawn in GUI.drawn)
 		{
 			Console.WriteLine("  gui: " + drawn);
+		}
+	}
+
+	// One object's lines. Without full it prints only what shows: a drawn renderer, a body in
+	// motion, an emitter that emits and any text. With full the object always gets a line, and
+	// what is off or at rest is said too.
+	static void Describe(GameObject o, bool full)
+	{
+		Renderer r = o.GetComponent<Renderer>();
+		Vector3 turn = o.transform.eulerAngles;
+		string at = " at " + Show(o.transform.position) + (full || turn.magnitude > 0 ? " turned " + Show(turn) : "");
+		if (r != null && r.enabled)
+		{
+			Console.WriteLine("  " + o.name + at + ": " + r.material.name + (r.material.color.a < 1 ? " alpha " + r.material.color.a.ToString("F2") : ""));
+		}
+		else if (full)
+		{
+			Console.WriteLine("  " + o.name + at + (r == null ? ": not drawn" : ": hidden"));
+		}
+		if (o.GetComponent<Rigidbody>() is Rigidbody body && (full || body.velocity.magnitude > 0))
+		{
+			Console.WriteLine("  " + o.name + (body.velocity.magnitude > 0 ? " moving " + Show(body.velocity) : " still"));
+		}
+		if (o.GetComponent<ParticleEmitter>() is ParticleEmitter emitter && (full || emitter.emit))
+		{
+			Console.WriteLine("  " + o.name + (emitter.emit ? " emits" : " does not emit"));
+		}
+		if (o.GetComponent<TextMesh>() is TextMesh mesh)
+		{
+			Console.WriteLine("  " + o.name + " reads " + mesh.text);
 		}
 	}
 
